When a product category arrives whose code already exists among the categories that are not deleted, Store hands back the stored record and silently drops everything else received. A corrected description, external code, third-party flag or inventory exclusion therefore never reaches the database, and the two sides stay out of step after the first import.

Storing a received category should bring the existing one in line with the received values, and still create it when it is missing. Merely asking for a category's id through GetId or TryGetId must keep leaving an existing category untouched, and must still create a missing one.

Store is the point where a received category is supposed to reach the database. Today it looks for a category with the same Code that is not deleted, and if there is one it returns that row at once. The assignments of ExternalCode, Description, IsThirdParty and ExcludeFromInventory sit in the else branch, so they only ever run for a category that has just been constructed. The first import of a code decides its fields, and nothing received through this class later can change them.

The shape of that else branch suggests the early return is the odd piece. Inside it there is a second test for productCategory being null, which is always true there, and a test for the Detached state before Add, which is also always true for an entity made a few lines earlier. Both tests make sense only in a method where a found row and a new row flow through the same assignments. I cannot tell why the flow is cut short, but the remaining code is nearly an update-or-insert already.

Take a stored category with Code "PAL", Description "Pallets" and ExcludeFromInventory false. A category arrives with Code "PAL", Description "Euro pallets" and ExcludeFromInventory true. Under the present lines the lookup finds the row, the first branch is taken, and the caller gets back "Pallets" and false. SaveChanges is never reached. No exception is raised and the return value is not null, so the caller has no sign that the received values are gone.

With the new lines the same input finds the same row, skips creation, takes over "Euro pallets" and true, and saves. The returned entity carries those values and keeps its Id. For a code that is not stored, say "BOX", both the present and the new lines build an entity, set the code and the four other fields, add it and save, so the insert path gives the same result as before.

The simplest repair would be to delete the early return and let everything fall through. I don't want that, because GetId goes through Store as well. The BOM and box parsers call GetId with a category, and the product transaction parser calls TryGetId with the category on a received row. Those callers want a foreign key. If the fall-through applied to them, resolving a key for a transaction row would rewrite master data as a side effect.

That matters most for documents that carry old data. A transaction may well be received long after it was written, with the category as it looked at that time. If every id lookup wrote its fields, such a row could put "Pallets" back over "Euro pallets" simply because it was processed later. An explicit Store is a statement about the category itself; an id lookup is not. So the two need different treatment of an existing row, while sharing the creation of a missing one.

I therefore move the body into a private method, StoreByCode, with a boolean updateExisting. The public Store passes true and GetId passes false. The signatures of Store, GetId and TryGetId stay as they are, so existing calls compile as before. The early return survives, but only when a row was found and the caller asked for it not to be updated. The overload taking the object model decodes and calls the entity overload, so it gets the new behaviour without a change to its body.

The alternative was to let GetId do its own lookup first and call Store only when nothing is found. That needs a second context and a second query for each new category, and it leaves a gap between the two in which another process could insert the code, after which Store would update that row on behalf of a caller that only wanted an id. One method with one lookup avoids that and keeps the matching rule in a single place.

GetId also receives a dbContext that it does not use. It is tempting to start using it here, but creating a category would then mean calling SaveChanges on the caller's context, which would flush whatever else is pending there, perhaps a half-built product or BOM. That is a separate question with its own risks, so the argument stays unused and the comment on GetId keeps saying so.

Code is deliberately not written onto a found row. It is the value the row was matched by, so there is normally nothing to change, and if the database compares text without regard to case, which is probable but depends on its collation, writing it would alter the stored spelling. Assigning it only when the entity is created keeps the key as it was first stored.

A received null needs a decision too. If Description or ExternalCode arrives as null, the new lines store null over the old value. I think that is right: the encoding side copies the same five fields, so a null normally says that the sender has no value, and keeping the old text would make it impossible to clear a field. A sender that leaves fields out altogether would also reset them, and whether such a sender exists still has to be checked.

For saving, a found row is tracked by the context that loaded it, so its state is not Detached, the Add is skipped and SaveChanges writes the properties that changed. When the received values equal the stored ones, Entity Framework sees no modification and has nothing to send for that row. That is why I don't compare the fields by hand first. The existing Detached test becomes meaningful now, since both kinds of entity reach it, and its comment should say what happens to a found one.

Several comments become false and have to follow. The header says that Store returns a found category unchanged and that the id methods go through Store; the comment on GetId speaks of Store's context and a null Store result. I restate these and put a short summary on the entity overload of Store and on TryGetId, because the difference between storing and asking for an id is now something a caller must know. Any direct caller of Store that relied on it not updating should still be checked.

A test should store "PAL" twice with different values and read it back through a fresh context, expecting the second set of values, the same Id and a single row. A second test should call GetId and TryGetId with a differing "PAL" and expect the Id with the stored fields unchanged. A third should ask for the id of an unknown code and expect a new row with all received fields. A deleted category with the same code should still be passed over and lead to a new one.

@@ -1,9 +1,10 @@
 /*
  * Maps product categories between the ERP entity and ProductCategoryObjectModel and persists
  * received categories by code. Decode and Encode copy the same five fields in each direction.
- * Store looks up a category that is not deleted by its code and returns it unchanged when found;
- * only when none exists does it copy the received fields onto a new entity and save it. GetId and
- * TryGetId go through Store, so asking for an id can insert a category.
+ * Store looks up a category that is not deleted by its code, creates one when none exists, and in
+ * both cases copies the received fields onto it and saves it. GetId and TryGetId only resolve an
+ * id: they leave a category that already exists as it is, but asking for an id can still insert a
+ * missing one.
  */
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
 using ERP.Database;
@@ -54,13 +55,29 @@
         }
 
         /// <summary>
-        /// Decodes first, so a null model results in null.
+        /// Decodes first, so a null model results in null. A category already stored under the
+        /// same code takes over the received fields.
         /// </summary>
         public static ProductCategory Store(ProductCategoryObjectModel productCategoryObjectModel)
         {
             return Store(ProductCategorySolmelioIOParser.Decode(productCategoryObjectModel));
         }
+
+        /// <summary>
+        /// Creates the category when its code is not stored yet; otherwise the stored category
+        /// takes over the received fields and keeps its Id.
+        /// </summary>
         public static ProductCategory Store(ProductCategory receivedProductCategory)
+        {
+            return StoreByCode(receivedProductCategory, true);
+        }
+
+        /// <summary>
+        /// Finds or creates the category for the received code. updateExisting decides whether a
+        /// category that is already stored takes over the received fields or is returned as it
+        /// is; a new one always gets them.
+        /// </summary>
+        private static ProductCategory StoreByCode(ProductCategory receivedProductCategory, bool updateExisting)
         {
             if (receivedProductCategory == null)
                 return null;
@@ -73,56 +90,57 @@
             // Matching uses only Code, so differing descriptions or flags on the received category
             // do not affect which stored one is chosen.
             var productCategory = dbContext.ProductCategories.Where(x => x.Code == receivedProductCategory.Code && !x.IsDeleted).FirstOrDefault();
-            if (productCategory != null)
+            if (productCategory != null && !updateExisting)
             {
-                // An existing category is returned without applying any received field.
+                // The caller only needs the stored category, so no received field is applied.
                 return productCategory;
             }
-            else
+
+            if (productCategory == null)
             {
-                if (productCategory == null)
-                {
-                    productCategory = new ProductCategory();
-                    productCategory.Code = receivedProductCategory.Code;
+                // Code is set only here; a category that was found keeps the code it is stored with.
+                productCategory = new ProductCategory();
+                productCategory.Code = receivedProductCategory.Code;
+            }
 
-                }
+            productCategory.ExternalCode = receivedProductCategory.ExternalCode;
+            productCategory.Description = receivedProductCategory.Description;
+            productCategory.IsThirdParty = receivedProductCategory.IsThirdParty;
+            productCategory.ExcludeFromInventory = receivedProductCategory.ExcludeFromInventory;
 
+            // A freshly created entity is Detached, so it is added before SaveChanges, which then
+            // assigns its Id. A category that was found is already tracked and only needs saving.
+            if (dbContext.Entry(productCategory).State == EntityState.Detached)
+            {
+                dbContext.ProductCategories.Add(productCategory);
+            }
 
-                productCategory.ExternalCode = receivedProductCategory.ExternalCode;
-                productCategory.Description = receivedProductCategory.Description;
-                productCategory.IsThirdParty = receivedProductCategory.IsThirdParty;
-                productCategory.ExcludeFromInventory = receivedProductCategory.ExcludeFromInventory;
+            dbContext.SaveChanges();
 
-
-                // A freshly created entity is Detached, so it is added before SaveChanges, which
-                // then assigns its Id.
-                if (dbContext.Entry(productCategory).State == EntityState.Detached)
-                {
-                    dbContext.ProductCategories.Add(productCategory);
-                }
-
-
-                dbContext.SaveChanges();
-
-                return productCategory;
-            }
+            return productCategory;
         }
 
         /// <summary>
-        /// The dbContext argument is not passed on; Store uses its own context, so a category
-        /// missing here is created and its new Id returned. Null input or a null Store result gives
-        /// 0.
+        /// The dbContext argument is not passed on; StoreByCode uses its own context, so a category
+        /// missing here is created and its new Id returned. A category that already exists is not
+        /// changed, whatever the received fields say. Null input or a null StoreByCode result
+        /// gives 0.
         /// </summary>
         public static int GetId(ProductCategory receivedProductCategory, ERP.Database.ErpDatabaseContainer dbContext)
         {
             if (receivedProductCategory == null)
                 return 0;
 
-            var productCategoryId = ProductCategorySolmelioIOParser.Store(receivedProductCategory)?.Id;
+            var productCategoryId = ProductCategorySolmelioIOParser.StoreByCode(receivedProductCategory, false)?.Id;
 
 
             return productCategoryId ?? 0;
         }
+
+        /// <summary>
+        /// Resolves the id like GetId, so a missing category is created and an existing one is not
+        /// changed.
+        /// </summary>
         public static int? TryGetId(ProductCategory receivedProductCategory, ERP.Database.ErpDatabaseContainer dbContext)
         {
             if (receivedProductCategory == null)
